The biomass number on the HUD jumps straight to its new value whenever the amount changes, so a large gain is easy to miss during play. We would like an inspector option on the biomass manager that makes the HUD number count up to a gain over a chosen time.

It should be off by default, so existing scenes look exactly as they do now. The number on screen must never be higher than what the player can actually spend, and an amount restored from a save should appear at once. Gameplay values and change events must not be delayed.

The HUD text is written in two places, once in Awake and once at the end of OnBiomassChange, and both do the same thing: if globalBiomassText is there, they assign globalBiomass.Value.ToString(). There is no notion of a number on screen that differs from the number in the wrapper. Going from 10 to 60 replaces "10" with "60" in a single step, which is correct but gives the player nothing to notice. The option has to introduce that distinction without disturbing anything that depends on the real amount.

The first thing I settle is that the wrapper stays immediate. Ability code compares its cost with Biomass.Value, and ability buttons and stat triggers listen to onBiomassChange, so slowing the value itself would change when things become affordable. Only the text may trail. The manager therefore needs to remember the number it last put on screen, and I keep that in hudShownBiomass beside a few fields describing a count in progress. They carry no GameSave attribute, because they are display state and have no business in a slot.

The setting is hudCountSeconds, a serialized float that starts at 0. Zero or less means the new number is written at once, inside the same OnBiomassChange call as today, so a scene that never touches the field keeps its behaviour. A duration suits this better than a speed in units per second: a gain of 5 and a gain of 500 both settle in a predictable time, whereas a fixed speed makes one instant and the other tedious.

Losses need a decision of their own. If the text counted down after a purchase, it would for a moment advertise biomass that is already spent, and a player could click an ability that the screen says is affordable and the cost check refuses. So only gains are counted. When the new amount is at or below the number on screen, it is shown immediately. During a count the screen therefore reads low at worst, which is the harmless direction.

Take a setting of 0.5 and a change from 10 to 60. Under the present lines the text reads "60" as soon as OnBiomassChange finishes. Under the new ones it still reads "10" at that point, reads "35" when a quarter of a second has accumulated, and reads "60" once half a second has. With the setting at 0 it reads "60" straight away, as now.

Changes that land mid-count follow from the same rule. Suppose the screen is at 35 on its way to 60. Spending 40 leaves 20, which is below 35, so "20" appears at once and the count stops. Spending 10 leaves 50, which is still above 35, so a fresh count runs from 35 to 50. Starting from the shown number, not from the old argument of the handler, is what keeps the text from leaping in that second case: old would be 60 there, a number the player has not seen yet.

Update drives the count. A coroutine would also work, but it would need stopping and restarting on every change, and Update already exists here for the InfiniteBiomass cheat. I place the step after the cheat block, so an amount added in this frame is already part of the target. The cheat adds one each frame and so restarts the count each frame; with half a second at 60 frames per second the text settles into trailing by roughly thirty and then climbs steadily. That is an acceptable look for a cheat, and the text catches up once the cheat goes off.

For the clock I use unscaled time. If the game pauses by setting the time scale to zero, which is probably how it does so, a scaled clock would freeze the number halfway and leave the HUD understating the amount for the whole pause. The text is interface, so it should finish regardless.

The arithmetic deserves some care. Interpolating in float between two large integers loses exactness above about 16.7 million, and rounding could push the text past the real amount. I multiply the integer gap by a double and truncate, so an intermediate number does not exceed the target, and when the time is up I write globalBiomass.Value itself instead of an interpolated result. Comparing the elapsed time with the setting before dividing also means that setting the field to 0 in the inspector during a count ends it cleanly, with no division by zero.

Two situations must not count at all. When a slot is loaded, the restored amount passes through the same change handler as any gain, so with the option on it would start a count from whatever the scene began with. I follow the restore with a direct write of the current amount, which also cancels that count. The other is a manager that is disabled: its Update does not run, so a count would hang. In that state changes are shown directly, and an OnDisable handler finishes a count already under way.

Folding the two text assignments into a small set of helpers is part of the work, not tidying for its own sake. If either spot kept writing the text directly, hudShownBiomass would no longer match the screen and the next count would begin from the wrong number. The null check on globalBiomassText moves into the one method that writes, so a manager without a HUD still works. The header comment says the text is rewritten on every change, which stops being the full story, so it needs to describe the option as well.

A test should first pin the default: with the setting untouched, the text equals the wrapper immediately after a change. With a positive setting it should check that Biomass.Value and the event arguments are immediate while the text trails, that the text ends on the exact amount, that a loss below the shown number appears at once, and that a loaded slot shows its amount without counting. Disabling the manager mid-count and expecting the final number covers the last branch.

@@ -3,8 +3,10 @@
  * with one instance reachable through Instance. Awake sets up the singleton, finds the HUD text
  * and wires the change handlers. When a save slot is being loaded, Awake then restores both
  * numbers from that slot's JSON. After that, every change to the wrapper runs OnBiomassChange,
- * which raises onBiomassChange, refreshes the selected entity's ability bar and rewrites the HUD
- * text.
+ * which raises onBiomassChange, refreshes the selected entity's ability bar and updates the HUD
+ * text. The text shows the new number at once by default. With hudCountSeconds above zero it counts
+ * up to a gain over that time instead, but never reads higher than the wrapper, and a loaded value
+ * is still shown at once.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +21,17 @@
     [UnityEngine.SerializeField]
     GameObject globalBiomassHUD;
     TextMeshProUGUI globalBiomassText;
+
+    // Seconds the HUD number takes to count up to a gain; 0 shows every change at once.
+    [UnityEngine.SerializeField]
+    float hudCountSeconds = 0f;
+
+    // State of the count. hudShownBiomass is the number on screen, which trails the wrapper while
+    // hudCounting is true.
+    bool hudCounting;
+    int hudCountFrom;
+    int hudShownBiomass;
+    float hudCountElapsed;
 
     [HideInInspector]
     [GameSave]
@@ -55,8 +68,7 @@
             globalBiomassText = globalBiomassHUD.GetComponentInChildren<TextMeshProUGUI>();
         }
 
-        if (globalBiomassText != null)
-            globalBiomassText.text = globalBiomass.Value.ToString();
+        ShowCurrentBiomass();
 
         BiomassAccumulator ba = Singleton.GetSingletonOfType<BiomassAccumulator>();
         if(ba)
@@ -81,6 +93,9 @@
             if (ba)
                 globalBiomass.onValueChanged += ba.UpdateTotalBiomass;
 
+            // A restored amount is not a gain, so any count the change handler began is cut short.
+            ShowCurrentBiomass();
+
             JSONObject accumulatedBiomass = biomassManager.GetField("totalAccumulatedBiomass");
             // The total is read from the field's raw string, whereas globalBiomass is read from
             // its SaveValue field.
@@ -95,6 +110,10 @@
             // rises by 60 a second, each step firing the change handlers.
             Instance.Biomass.Add(1);
         }
+
+        // Runs after the cheat so that this frame's gain is already part of the target.
+        if (hudCounting)
+            AdvanceHudCount();
     }
 
     void OnBiomassChange(int old, int _new)
@@ -115,8 +134,58 @@
             }
         }
 
+        UpdateHudBiomass();
+    }
+
+    void OnDisable()
+    {
+        // Update stops running here, so a count in progress is finished at once.
+        if (hudCounting)
+            ShowCurrentBiomass();
+    }
+
+    void UpdateHudBiomass()
+    {
+        // Only a gain is counted. Counting down would show biomass that is already spent.
+        if (hudCountSeconds <= 0f || !isActiveAndEnabled || globalBiomass.Value <= hudShownBiomass)
+        {
+            ShowCurrentBiomass();
+            return;
+        }
+
+        // Starts from the number on screen, so a change during a count carries on without a jump.
+        hudCountFrom = hudShownBiomass;
+        hudCountElapsed = 0f;
+        hudCounting = true;
+    }
+
+    void AdvanceHudCount()
+    {
+        // Unscaled time lets the count finish while the game is paused.
+        hudCountElapsed += Time.unscaledDeltaTime;
+        if (hudCountElapsed >= hudCountSeconds)
+        {
+            ShowCurrentBiomass();
+            return;
+        }
+
+        double progress = hudCountElapsed / hudCountSeconds;
+        int counted = hudCountFrom + (int)((globalBiomass.Value - hudCountFrom) * progress);
+        if (counted != hudShownBiomass)
+            WriteHudText(counted);
+    }
+
+    void ShowCurrentBiomass()
+    {
+        hudCounting = false;
+        WriteHudText(globalBiomass.Value);
+    }
+
+    void WriteHudText(int amount)
+    {
+        hudShownBiomass = amount;
         if (globalBiomassText != null)
-            globalBiomassText.text = globalBiomass.Value.ToString();
+            globalBiomassText.text = amount.ToString();
     }
 
 
